A ship that has camera steering switched off has no way to change its heading in flight. The movement keys only push it along its current forward and right axes: A and D strafe, W and S move forward and back. It keeps pointing wherever it was when flight began. Ships that want keyboard-only piloting need an optional pair of turn keys that yaw the ship while it flies. The turn rate should be configurable and should follow the pilot's skill like the other handling values. Ships that don't set the keys must behave exactly as they do now.

Today `ApplyFlight` picks a reference transform for movement. That is the game camera when `UseCameraDirection` is on and a camera exists, and the ship's own transform otherwise. It flattens the forward and right vectors and builds a target velocity from them. The only code that touches the ship's rotation is the block guarded by `UseCameraDirection && forward.sqrMagnitude > 0.01f`. That block slerps `transform.rotation` toward `Quaternion.LookRotation(forward, Vector3.up)`. After it, `m_body.angularVelocity` is zeroed every step.

So when `UseCameraDirection` is false, nothing ever rotates the ship. Any physics spin is also cancelled each step. The ship is stuck on the heading it had when flight started. Strafing with A and D moves it sideways at `StrafeSpeed` along its own right axis but never turns it. Nothing else is available, because the inspector exposes no rotation input apart from the camera.

I want a small, opt-in yaw control. It takes two key fields, `TurnLeftKey` and `TurnRightKey`, plus a `KeyboardTurnSpeed` in degrees per second. Both keys default to `KeyCode.None`. Every existing ship prefab keeps its current behaviour until someone assigns keys. The piece setup code configures many `ShipFlight` fields explicitly, so adding fields with inert defaults doesn't disturb it.

I considered making A and D turn instead of strafe when camera steering is off. That changes what existing key bindings do and takes strafing away from ships that already rely on it. Separate keys keep strafe intact and let a ship have both. I also thought about applying keyboard yaw even with camera steering on. The camera slerp would immediately pull the heading back, so the two inputs would just fight. Yaw therefore runs only when `UseCameraDirection` is false.

The new branch hangs off the existing camera rotation block as `else if (!UseCameraDirection)`. The case where `UseCameraDirection` is true but `GameCamera.instance` is null keeps its present behaviour. In that case the slerp still runs toward the ship's own flattened heading, which levels it, and keyboard yaw does not apply.

The yaw itself lives in a helper, `ApplyKeyboardTurn`. It sums the two keys into -1, 0 or +1, so holding both cancels out, as the opposite strafe keys already do. It returns early on zero input or a non-positive speed. Otherwise it pre-multiplies `transform.rotation` by `Quaternion.AngleAxis(yaw, Vector3.up)`. Rotating about world up, rather than rebuilding a LookRotation, keeps whatever pitch and roll the ship has. That matters for ships that keep their original rigidbody constraints in flight.

Writing `transform.rotation` directly matches how the camera branch already rotates the ship. The angular velocity reset right after it still stops physics torque from adding spin on top of the key yaw.

The rate is scaled by `pilotAccelerationMultiplier`, the same skill-based multiplier that the camera slerp already uses for its turn rate. Skilled pilots then turn faster regardless of steering mode.

For example, take `KeyboardTurnSpeed` at 60, a fixed step of 0.02 and a skill factor of 0. The multiplier is 1, so holding the right key turns the ship 1.2 degrees per step, and a 90-degree turn takes 75 steps, or 1.5 seconds. With a skill factor of 0.5 the multiplier is 1.125, which gives 1.35 degrees per step, so the same turn takes about 67 steps.

Under the present lines, the same ship with `UseCameraDirection` off and D held just drifts right at 22 units per second. It turns 0 degrees, however long the key is held.

The key check goes in a tiny `GetTurnInput` next to `GetMoveInput`. It treats `KeyCode.None` as "no key", mirroring how the keyboard fallback treats a None key. It deliberately ignores `UseDirectKeyboardInputFallback`. These keys are not a fallback for a named game button; they are the only source of the input. Checking for None explicitly also avoids ever calling `Input.GetKey(KeyCode.None)` for unassigned keys.

Movement direction is computed from the flattened forward before the yaw is applied. The new heading therefore shapes travel from the next step on. At 1.2 degrees a step that lag is invisible.

Turning does not feed `UpdatePilotingExperience`. Experience there already requires actual travel distance, and yaw in place shouldn't train the skill. The hover path is untouched, so an unpiloted ship never turns. Only the owner runs `ApplyFlight`, so only the owner writes the rotation, as with the camera turn today.

A few comments become inaccurate and need mending. The file header says the owner steers velocity from input and should mention the optional yaw. The flattening comment claims a near-vertical vector stops "the turning"; that now holds only for camera turning. The comment above the rotation block should say what happens without camera steering. The `UseCameraDirection` field gets a summary explaining that the turn keys take over when it is off. The doc comments go before the `Header` attributes so they attach to the fields properly.

A test should pin down several cases. With camera steering off and no keys assigned, the rotation is unchanged after many steps. With the right key held, the yaw grows by `KeyboardTurnSpeed * multiplier * dt` per step about world up, and pitch and roll are preserved. Holding both keys produces no rotation. With camera steering on, the turn keys have no effect.

@@ -3,8 +3,9 @@
  * enabled. The two Harmony patches replace the helm's interact and control-request handling with a
  * direct request and reply RPC. ShipFlight keeps the flight flag in the ship's ZDO: a toggle
  * writes it there, and every client reads it back in FixedUpdate. The owner steers the rigidbody's
- * velocity from input, limited by an optional altitude cap, and makes the ship hover when nobody
- * steers. The ground and flight visuals are switched by turning their renderers on and off. Update
+ * velocity from input, limited by an optional altitude cap, turns the ship either toward the
+ * camera or, with camera steering off, from optional turn keys, and makes the ship hover when
+ * nobody steers. The ground and flight visuals are switched by turning their renderers on and off. Update
  * latches the toggle key for the next FixedUpdate, and ShipFlightChildSingleAnimation polls
  * IsFlying to drive a child Animator.
  */
@@ -232,9 +233,26 @@
         public KeyCode LeftKey = KeyCode.A;
         public KeyCode RightKey = KeyCode.D;
 
+        /// <summary>
+        /// When on, the ship turns toward the flattened camera heading. When off, the heading
+        /// changes only through the keyboard turn keys.
+        /// </summary>
         [Header("Rotation")]
         public bool UseCameraDirection = true;
         public float RotationSpeed = 3f;
+
+        /// <summary>
+        /// Keys that yaw the ship while UseCameraDirection is off. KeyCode.None leaves that
+        /// direction without a key, so with the defaults the heading stays fixed as before.
+        /// </summary>
+        [Header("Keyboard Turning")]
+        public KeyCode TurnLeftKey = KeyCode.None;
+        public KeyCode TurnRightKey = KeyCode.None;
+        /// <summary>
+        /// Degrees per second at full turn, scaled by the pilot's acceleration multiplier. At 60
+        /// with dt 0.02 and multiplier 1, each step turns 1.2 degrees.
+        /// </summary>
+        public float KeyboardTurnSpeed = 60f;
 
         [Header("Physics")]
         public float FlightDrag = 2f;
@@ -683,7 +701,7 @@
 
             // Flattening the vectors stops camera pitch from tilting travel or rotation. A nearly
             // vertical camera leaves them almost zero and unnormalized, which stops both the
-            // forward push and the turning.
+            // forward push and the camera turning. Keyboard turning does not depend on them.
             forward.y = 0f;
             right.y = 0f;
 
@@ -773,7 +791,8 @@
             );
 
             // Turns toward the flattened camera heading. With dt 0.02, RotationSpeed 3 and
-            // multiplier 1, it covers 6% of the remaining angle per step.
+            // multiplier 1, it covers 6% of the remaining angle per step. Without camera
+            // steering, the turn keys yaw the ship instead.
             if (UseCameraDirection && forward.sqrMagnitude > 0.01f)
             {
                 Quaternion targetRotation = Quaternion.LookRotation(forward, Vector3.up);
@@ -783,9 +802,35 @@
                     Time.fixedDeltaTime * RotationSpeed * pilotAccelerationMultiplier
                 );
             }
+            else if (!UseCameraDirection)
+            {
+                ApplyKeyboardTurn(pilotAccelerationMultiplier);
+            }
 
             // Spin is cleared every step so physics torque does not fight the direct rotation.
             m_body.angularVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Yaws the ship about world up from the turn keys. Holding both keys cancels out. The
+        /// turn is applied on top of the current rotation, so pitch and roll are kept.
+        /// </summary>
+        private void ApplyKeyboardTurn(float turnMultiplier)
+        {
+            float turnInput = 0f;
+            if (GetTurnInput(TurnLeftKey))
+                turnInput -= 1f;
+
+            if (GetTurnInput(TurnRightKey))
+                turnInput += 1f;
+
+            if (turnInput == 0f || KeyboardTurnSpeed <= 0f)
+            {
+                return;
+            }
+
+            float yaw = turnInput * KeyboardTurnSpeed * turnMultiplier * Time.fixedDeltaTime;
+            transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * transform.rotation;
         }
 
         /// <summary>
@@ -936,6 +981,14 @@
             return UseDirectKeyboardInputFallback
                 && fallbackKey != KeyCode.None
                 && Input.GetKey(fallbackKey);
+        }
+
+        /// <summary>
+        /// True while the turn key is held. KeyCode.None means the direction has no key.
+        /// </summary>
+        private bool GetTurnInput(KeyCode turnKey)
+        {
+            return turnKey != KeyCode.None && Input.GetKey(turnKey);
         }
 
         /// <summary>
